The player animator's idea of which state it is in drifts from the Animator. It only learns a state from a running transition, so an instant switch or the Animator's starting state is never picked up. Walk and idle triggers are also requested again every frame until a transition takes them, which restarts the footstep timer and can repeat the closing step sound. Old triggers stay set and can fire later.

State should always match the state the Animator is in or heading for. Each request should be made once, and earlier requests should not fire afterwards.

Every Set*State method follows the same pattern. With instant set it calls Anim.Play with a state name. Otherwise it calls Anim.SetTrigger with the same name. Nothing is recorded about what was asked for. UpdateState is the only place State changes, and it reads only Anim.GetNextAnimatorStateInfo(0). When the Animator is not in a transition, that info matches none of the names, so State keeps its last value. That design has three gaps, and the first two come from State being learned only from transitions.

The first gap is Play. It switches without a transition, so the next state info never names the new state. After SetWalkState(true) from idle, State stays idle. LateUpdate then sees IsMoving with State not walking and calls SetWalkState(false) on every frame. Each call sets the Walk trigger again and resets _lastWalkSfx to Time.time. Time.time minus _lastWalkSfx therefore never exceeds the 0.15 interval. PlayWalkSfx would refuse anyway, because State is not walking. The result is a walking character with no footsteps and a Walk trigger left hanging. The same gap covers the Animator's default state: until the first transition, State is the enum default, idle, whatever the controller actually starts in.

The second gap is repeated requests. Walking with the movement stopped, LateUpdate calls SetIdleState(false) on each frame until a transition toward Idle begins. If the controller only leaves Walk at exit time, or has no trigger transition from it, that can take a while. SetIdleState plays the quieter closing step whenever State is walking, so each of those frames queues one more closing step through shortEffects. The walk branch has the matching problem: until the walk transition starts, the timer is restarted on every frame.

The third gap is that triggers stay set until a transition uses them. Suppose SetCrouchState follows a walk request that the controller could not take from the current state. The Walk trigger is still set, and it fires as soon as some later state has a Walk transition. The Animator then moves to a state nobody asked for any more.

My fix has three parts. I keep one table from AnimationState to the Animator name, which serves as both state and trigger name. I route every Set*State through one method that records the request. And I let UpdateState read the current state whenever no transition runs. The table removes six nearly identical bodies, and both the setters and UpdateState read the same names, so they cannot fall out of step. The public Set*State methods keep their signatures and defaults, because players call them with and without arguments. SetIdleState keeps its second parameter.

The shared method works as follows. First it resets every other state's trigger. For an instant switch it also resets the trigger of the target itself, calls Play, sets State at once, clears any pending request, and remembers Time.frameCount. For a trigger request it calls SetTrigger and stores the state as _pendingState. I considered calling Anim.Update(0f) after Play so the Animator would report the new state at once. I rejected it, because an evaluation from outside can start transitions and fire animation events.

Resetting triggers brings an edge case: not every controller has all six triggers. A bow player probably only crouches. Resetting a parameter that does not exist makes Unity warn. So I only reset names found among the controller's trigger parameters. I collect those once from Anim.parameters. An Animator that is not initialized yet reports no parameters, so an empty set is rebuilt on the next call rather than kept. SetTrigger itself stays ungated, as it is today, so a missing trigger warns just as it does now.

UpdateState now returns early on the frame of an instant switch. Play only takes effect at the Animator's next update, so on that frame the current state would still be the old one and would undo what the setter just wrote. Otherwise it reads the next state while Anim.IsInTransition(0) is true and the current state when it is false. It takes the first table entry whose name matches, and a match for the pending state clears _pendingState. If nothing matches, State keeps its value as before. The names are distinct, so the order of the table does not matter.

LateUpdate asks "is the Animator in, or already asked for, this state?" instead of comparing State alone. A small helper answers it: the pending state if there is one, otherwise State. Idle is requested when the movement stops while that answer is walking. Walk is requested when the movement runs and the answer is not walking. Each request now happens once.

One behaviour shifts here, and I accept it. Say a walk was requested from crouch and the movement stops before the trigger is taken. Before, the walk would still happen and idle would follow on a later frame. Now the walk request is cancelled and idle is asked for directly. SetIdleState reads wasWalking before it switches, so no closing step plays from crouch. The same read keeps the closing step working for SetIdleState(true): the instant switch sets State to idle immediately, so checking State after the switch would always fail.

First example: walking, the movement stops, and the controller only leaves Walk at exit time. Under the present lines, every LateUpdate until the transition starts calls SetIdleState(false). It sets the Idle trigger again and plays one closing step each time, with volume between 0.04 and 0.045. Under the new lines, the first frame sets the trigger and _pendingState becomes idle. On later frames, walking is no longer the target, so nothing more is requested or played. When the transition starts, the next state reads Idle and the pending request clears.

Second example: SetWalkState(true) from idle while moving. Under the present lines, State stays idle, the Walk trigger is set on every frame, and no step ever sounds. Under the new lines, State becomes walking at the Play call. LateUpdate no longer requests a walk, and from the next frame the current state reads Walk. Steps sound every 0.15 seconds, alternating between the 1.45 to 1.55 and 1.25 to 1.35 pitch ranges.

Some edge cases remain. Suppose a trigger leads to an Animator state whose name is not in the table. The pending request then never clears, and the same state is not requested again until a different request replaces it. Since the trigger is still set in that case, that is the right outcome. The trigger cache is not rebuilt if the controller is swapped after it is filled, which these players do not appear to do. The file header describes State as the upcoming state only, and the comments in SetIdleState, LateUpdate and UpdateState assume the old flow, so all of them need rewording.

A play-mode test should pin down several things. State equals walking right after SetWalkState(true). State follows a non-default starting state without any transition. A stopped walk produces exactly one closing step while the trigger waits. After a walk request followed by SetCrouchState, the Walk trigger is no longer set. A controller without a Sit trigger produces no warnings from the resets.

@@ -1,7 +1,8 @@
 /*
- * Drives a Unity Animator through named states, copies its upcoming state back into State, and
- * plays footstep sounds. Each LateUpdate reads the state and, when CanChangeState allows, switches
- * between walk and idle to match the movement's IsMoving. While walking, it plays a step every
+ * Drives a Unity Animator through named states, keeps State in step with the state the Animator
+ * is in or heading for, and plays footstep sounds. Each LateUpdate reads the state and, when
+ * CanChangeState allows, switches between walk and idle to match the movement's IsMoving,
+ * asking for each state once rather than on every frame. While walking, it plays a step every
  * _walkSfxInterval seconds. Initialize must supply the movement before the first LateUpdate.
  */
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 
 		public AnimationState State { get; protected set; }
 
+		// Each AnimationState's Animator state name, which is also the name of the trigger that
+		// leads to it.
+		private static readonly Dictionary<AnimationState, string> StateNames = new Dictionary<AnimationState, string>
+		{
+			{ AnimationState.idle, "Idle" },
+			{ AnimationState.walking, "Walk" },
+			{ AnimationState.sitting, "Sit" },
+			{ AnimationState.crouch, "Crouch" },
+			{ AnimationState.faint, "Faint" },
+			{ AnimationState.down, "Down" },
+		};
+
+		// The state last asked for by trigger that the Animator has not reported yet.
+		private AnimationState? _pendingState;
+
+		// The frame of the last instant switch; Play only takes effect at the Animator's next
+		// update, so State is not read back on that frame.
+		private int _instantSwitchFrame = -1;
+
+		private HashSet<string> _triggerNames;
+
 		public virtual void Initialize(WalkMovement movement)
 		{
 			_movement = movement;
@@ -48,20 +70,13 @@
 
 		public virtual void SetIdleState(bool instant = false, bool endStepSfx = true)
 		{
-			// Setting instant jumps straight to the state with Play; otherwise a trigger lets the
-			// controller's transition run.
-			if (instant)
-			{
-				Anim.Play("Idle");
-			}
-			else
-			{
-				Anim.SetTrigger("Idle");
-			}
+			// Read before switching, because an instant switch updates State straight away.
+			var wasWalking = State == AnimationState.walking;
+			SetAnimatorState(AnimationState.idle, instant);
 
 			// Leaving a walk plays one quieter closing step, pitched 0.9 to 1.0, plus 0.2 when the
 			// last step was the left foot.
-			if (endStepSfx && State == AnimationState.walking)
+			if (endStepSfx && wasWalking)
 			{
 				AudioManager.Instance.shortEffects.Play(_runClips, delegate (AudioSource s)
 				{
@@ -73,81 +88,108 @@
 
 		public virtual void SetCrouchState(bool instant = false)
 		{
-			if (instant)
-			{
-				Anim.Play("Crouch");
-			}
-			else
-			{
-				Anim.SetTrigger("Crouch");
-			}
+			SetAnimatorState(AnimationState.crouch, instant);
 		}
 
 		public virtual void SetFaintState(bool instant = false)
 		{
-			if (instant)
-			{
-				Anim.Play("Faint");
-			}
-			else
-			{
-				Anim.SetTrigger("Faint");
-			}
+			SetAnimatorState(AnimationState.faint, instant);
 		}
 
 		public virtual void SetDownState(bool instant = false)
 		{
-			if (instant)
-			{
-				Anim.Play("Down");
-			}
-			else
-			{
-				Anim.SetTrigger("Down");
-			}
+			SetAnimatorState(AnimationState.down, instant);
 		}
 
 		public virtual void SetSitState(bool instant = false)
 		{
-			if (instant)
-			{
-				Anim.Play("Sit");
-			}
-			else
-			{
-				Anim.SetTrigger("Sit");
-			}
+			SetAnimatorState(AnimationState.sitting, instant);
 		}
 
 		public virtual void SetWalkState(bool instant = false)
 		{
-			if (instant)
-			{
-				Anim.Play("Walk");
-			}
-			else
-			{
-				Anim.SetTrigger("Walk");
-			}
+			SetAnimatorState(AnimationState.walking, instant);
 
 			// Restarting the step timer delays the first footstep by a full interval after the
 			// walk begins.
 			_lastWalkSfx = Time.time;
 		}
 
+		// Tells whether the Animator is heading for the state: the state asked for by a trigger
+		// that has not been taken yet, or else the state it is in.
+		protected bool IsHeadingTo(AnimationState state)
+		{
+			return _pendingState.HasValue ? _pendingState.Value == state : State == state;
+		}
+
+		protected void SetAnimatorState(AnimationState state, bool instant)
+		{
+			var name = StateNames[state];
+
+			// A trigger stays set until a transition uses it, so one left over from an earlier
+			// request could fire later and pull the Animator away from the state asked for now.
+			foreach (var entry in StateNames)
+			{
+				if (entry.Key != state && HasTrigger(entry.Value))
+				{
+					Anim.ResetTrigger(entry.Value);
+				}
+			}
+
+			if (instant)
+			{
+				// Setting instant jumps straight to the state with Play; no transition runs, so
+				// State is set here rather than read back from the Animator.
+				if (HasTrigger(name))
+				{
+					Anim.ResetTrigger(name);
+				}
+				Anim.Play(name);
+				State = state;
+				_pendingState = null;
+				_instantSwitchFrame = Time.frameCount;
+			}
+			else
+			{
+				// Otherwise a trigger lets the controller's transition run.
+				Anim.SetTrigger(name);
+				_pendingState = state;
+			}
+		}
+
+		private bool HasTrigger(string name)
+		{
+			// Built on first use; an Animator that is not initialized yet reports no parameters,
+			// so an empty set is built again next time.
+			if (_triggerNames == null || _triggerNames.Count == 0)
+			{
+				_triggerNames = new HashSet<string>();
+				foreach (var parameter in Anim.parameters)
+				{
+					if (parameter.type == AnimatorControllerParameterType.Trigger)
+					{
+						_triggerNames.Add(parameter.name);
+					}
+				}
+			}
+
+			return _triggerNames.Contains(name);
+		}
+
 		protected virtual void LateUpdate()
 		{
 			UpdateState();
 			if (CanChangeState)
 			{
-				if (!_movement.IsMoving && State == AnimationState.walking)
+				if (!_movement.IsMoving && IsHeadingTo(AnimationState.walking))
 				{
 					SetIdleState(false);
 				}
 
 				// Any state other than walking, crouch included, switches to walk as soon as the
-				// movement reports IsMoving.
-				if (_movement.IsMoving && State != AnimationState.walking)
+				// movement reports IsMoving; a walk already asked for is not asked for again, so
+				// the step timer is not restarted on every frame while the trigger waits.
+				if (_movement.IsMoving && !IsHeadingTo(AnimationState.walking))
 				{
 					SetWalkState(false);
 				}
@@ -164,33 +206,32 @@
 
 		public void UpdateState()
 		{
-			// State changes only when the next state's name matches one of these; otherwise it
+			// On the frame of an instant switch the Animator still reports the old state, and
+			// State already holds the new one.
+			if (Time.frameCount == _instantSwitchFrame)
+			{
+				return;
+			}
+
+			// During a transition the state it heads for counts; otherwise the state playing now
+			// does, which also covers switches made with Play and the state the Animator starts
+			// in. State changes only when that state's name is one of StateNames; otherwise it
 			// keeps its last value.
-			var nextAnimState = Anim.GetNextAnimatorStateInfo(0);
-
-			if (nextAnimState.IsName("Idle"))
-			{
-				State = AnimationState.idle;
-			}
-			else if (nextAnimState.IsName("Walk"))
-			{
-				State = AnimationState.walking;
-			}
-			else if (nextAnimState.IsName("Sit"))
-			{
-				State = AnimationState.sitting;
-			}
-			else if (nextAnimState.IsName("Crouch"))
-			{
-				State = AnimationState.crouch;
-			}
-			else if (nextAnimState.IsName("Faint"))
-			{
-				State = AnimationState.faint;
-			}
-			else if (nextAnimState.IsName("Down"))
-			{
-				State = AnimationState.down;
+			var animState = Anim.IsInTransition(0)
+				? Anim.GetNextAnimatorStateInfo(0)
+				: Anim.GetCurrentAnimatorStateInfo(0);
+
+			foreach (var entry in StateNames)
+			{
+				if (animState.IsName(entry.Value))
+				{
+					State = entry.Key;
+					if (_pendingState == entry.Key)
+					{
+						_pendingState = null;
+					}
+					break;
+				}
 			}
 		}
 
